Fix building placement when the player stands in a cell center with a negative grid coordinate. Today such a cell is treated as an edge, so the slots proposed around it follow the wrong pattern and the player can be turned towards a spot that does not fit the grid. Cell centers should be recognised the same way on both sides of zero, with results elsewhere unchanged.

GetChilds chooses the slot pattern from the parity of the player's grid cell: both indices even means a joint, both odd means a cell center, and mixed means an edge. It takes location.X % 2 and location.Y % 2 and tests for a center with jointX == 1 && jointY == 1. In C# the remainder keeps the sign of the dividend, so a negative odd index gives -1 and never equals 1. The existing comment even states that such a cell falls into the mixed branch, which contradicts the rule in its own first sentence.

Take location (-3, 5, 0). Both indices are odd, so it is a cell center, but jointX is -1 and jointY is 1, the center test fails, and the cell is handled as an edge. For a section that goes through GetCenterJointCenter, as ground ones probably do, the odd-X offsets are (±2, ±1) and (0, ±3). The first of these leads to cells such as (-1, 6), where one index is odd and the other even. That is an edge, although the comment there promises that every result is a cell center. With the corrected test, evenX and evenY are both false and the location goes to GetCenterChilds, exactly as (3, 5, 0) does.

I want to ask only whether the remainder is zero, because that answer does not depend on sign. Comparing with != 0 in the center test alone would also work, but the same parity question is asked again in GetCenterJointCenter, and the mistake is easy to repeat when each place spells out its own remainder. One small private IsEven, with the reason written on it, keeps both decisions on the same rule. Shifting the indices into positive range or taking absolute values would add arithmetic for no gain.

The other cases hold. Even negative indices already give 0, so (-4, -2, 0) stays a joint. A truly mixed cell such as (-4, -3, 0) still passes neither test and remains an edge. With no negative odd index involved, the remainders are only 0 or 1 and both tests decide as before. The check in GetCenterJointCenter already compares with zero, so its outcome does not change; it merely uses the shared rule. BuilderHelper is bound in the installer as a non-lazy single instance, and since its constructor is untouched, that binding is unaffected.

Tests should pin down that (-3, 5, 0), (3, -5, 0) and (-3, -5, 0) get the same offsets as (3, 5, 0) for each section type, while (-4, -3, 0) keeps the edge pattern. Whether a given level actually extends below zero depends on how Coordinates maps positions to the grid, which still has to be checked when choosing player positions for such a test. The comment about the sign also has to change, since it would otherwise describe behaviour that is gone.

@@ -131,20 +131,29 @@
             return true;
         }
 
+        /// <summary>
+        /// Tells whether a grid index is even, on either side of zero. The remainder is compared
+        /// with 0 only, since C# gives -1, not 1, for a negative odd index.
+        /// </summary>
+        private static bool IsEven(int index)
+        {
+            return index % 2 == 0;
+        }
+
         private SectionChild[] GetChilds(Location location, SectionType section)
         {
             // Cell parity picks the pattern: both even is a joint, both odd is a cell center, and
-            // mixed is an edge. C# remainder keeps the sign, so a negative odd index gives -1 and
-            // falls into the mixed branch.
-            var jointX = location.X % 2;
-            var jointY = location.Y % 2;
-
-            if (jointX == 0 && jointY == 0)
+            // mixed is an edge. The sign of an index does not matter: (-3, 5, 0) is a cell center
+            // just like (3, 5, 0).
+            var evenX = IsEven(location.X);
+            var evenY = IsEven(location.Y);
+
+            if (evenX && evenY)
             {
                 return GetJointChilds(location, section);
             }
 
-            if (jointX == 1 && jointY == 1)
+            if (!evenX && !evenY)
             {
                 return GetCenterChilds(location, section);
             }
@@ -315,7 +324,7 @@
         {
             // Every result is a cell center: for even X the offsets are (±1, ±2) and (±3, 0), and
             // for odd X they are (±2, ±1) and (0, ±3).
-            if (location.X % 2 == 0)
+            if (IsEven(location.X))
             {
                 return new[]
                 {
